When a CF-e SAT is parsed, the record only says on which day the receipt was issued. The emission date always sits at midnight, although the document states the hour in ide/hEmi, so receipts from one day cannot be put in order or matched to a shift.

Callers should be able to ask for the emission time, and EmissionDate should then carry it. If they ask and the time is missing or malformed, they should get null and a status saying the emission time is invalid. Callers who do not ask must keep today's results exactly.

GetCFe reads the emission moment from a single element, ide/dEmi, whose text is yyyyMMdd. A value parsed from eight such digits has no time of day, so the DateTime that ends up in EmissionDate is midnight of the emission day. The three integers beside it, YearEmission, MonthEmission and DayEmission, are taken from the same value and add nothing finer than the day.

The document itself knows more. A CF-e carries the hour in a second element of the same ide group, hEmi, written as HHmmss with no separators. The present lines never look at it. The record type is not the obstacle, since EmissionDate is already a DateTime and has room for the time; the information is simply dropped between the XML and the record. For till receipts that matters, because a shop issues many in a day and the date alone cannot order them.

The shortest fix would be to always add the hour to EmissionDate. I decide against that. The class is stored in MongoDB, and somewhere there is probably a query or a grouping that relies on the value being midnight of the day. Records saved earlier would also stay at midnight while new ones would not, and nobody would have chosen that mixture. The time therefore has to be something a caller asks for, and asking for nothing has to give what it gives now.

A separate property for the time is the other route the record suggests, since it already keeps the year, month and day apart. It would put one more field into every stored document, and a reader built against the current shape might not accept it. Leaving the field out of BSON would avoid that, but then the time would be lost on saving, which is where it is most useful. Using the DateTime that already exists keeps the set of stored fields as it is.

For the way of asking, I add an overload of GetCFe with a boolean after the status argument, and the two-argument form passes false to it. An optional parameter on the existing method would read almost the same in source, but it would replace the current signature, so assemblies compiled against it would need a rebuild and any delegate made from the method would stop matching. With an overload the old entry point stays where it is and there is still only one parsing body.

Next comes the question of what to do when the caller asks and hEmi is absent or unreadable. Falling back to midnight would be lenient, but 000000 is a legitimate time, so the caller could not tell a receipt issued at midnight from one whose hour was not read. The method already answers an unusable date with null and a message in status, and I follow that pattern with "CFe: Hora de Emissão inválida". Nobody meets this refusal without having asked for the time.

Take a receipt with dEmi 20240315 and hEmi 143005. Under the present lines EmissionDate is 15 March 2024 at 00:00:00, and the year, month and day fields are 2024, 3 and 15. With the new lines the two-argument call gives exactly the same. The call that asks for the time gives 15 March 2024 at 14:30:05, with the same three integers, because a time of day below twenty-four hours can never push the date into the next day.

Now take the same date with hEmi 246000. Today the text is ignored and the record comes back at midnight, and that remains so for a caller who does not ask. A caller who does ask gets null and the new status, since neither hour 24 nor minute 60 exists. The same happens to 1430, which has too few digits, to 14:30:05, which has separators, and to an empty element. Being this strict matches the comment on the date, which admits only eight digits in a fixed order.

I parse the hour into a TimeSpan with TryParseExact, the format hhmmss and the invariant culture. In that type's custom formats the lower-case hh is the hour part from 00 to 23, which is easy to misread next to DateTime formats where it means the twelve-hour clock, so a comment there is worthwhile. Gluing the two texts together and parsing them as one DateTime would also work, but a failure would no longer say which of the two was wrong.

The time check goes directly after the date check and before EmissionDate is assigned. That way a document with a bad date still reports the date first, whichever overload is used, and the assignments below need no change. The lookup and the parse live in a small private method that receives the infCFe node, so the main body gains only the condition, the refusal and the adding of the time to the date.

One thing the option does not solve is the time zone. The hEmi text has no offset, so the result is the issuer's clock time, and adding a TimeSpan leaves the Kind of the DateTime unspecified just as it is for the bare date. The MongoDB driver probably treats such a value as server local time when storing it, which already applies to the midnight values. I state this limit on the property rather than guess a zone. The header comment, the method summary and the comment on dEmi also need a word on the time so that they describe both ways of calling.

Tests should pin the two-argument call first: midnight for a document with a valid hEmi, with a bad one and with none at all. For the asking call they should cover 143005, the borders 000000 and 235959, and then 240000, 1430, an empty element and a missing one, each of the last four returning null with the new status. One more case with both date and time broken should show that the date message wins, and a successful parse should leave status empty.

@@ -3,7 +3,9 @@
  * IXmlMongoDB. GetCFe wraps the text in a synthetic root and locates infCFe. It then fills the
  * record in order: key, emission date, issuer, recipient, number, SAT series and total. A missing
  * key, date or issuer CNPJ stops parsing, returning null with a status message, while the other
- * elements are optional. Interface members unrelated to a CF-e are excluded from both XML and BSON
+ * elements are optional. The emission time is read only when the caller asks for it, and then a
+ * missing or malformed time stops parsing in the same way.
+ * Interface members unrelated to a CF-e are excluded from both XML and BSON
  * serialization.
  */
 using System;
@@ -34,6 +36,11 @@
         public string CompanyNameEmit { get; set; }
         public string FantasyNameDest { get; set; }
         public string FantasyNameEmit { get; set; }
+        /// <summary>
+        /// GetCFe sets this to midnight of the emission day, or to the exact emission moment when
+        /// it is asked for the time. The XML time has no offset, so it is the issuer's clock time
+        /// and the Kind stays unspecified.
+        /// </summary>
         public DateTime EmissionDate { get; set; }
         public int DayEmission { get; set; }
         public int MonthEmission { get; set; }
@@ -95,9 +102,19 @@
         /// <summary>
         /// Reads a CF-e (CFe/infCFe, no namespace). Returns null with a status message when the
         /// key, emission date or issuer CNPJ is missing. A CF-e without recipient keeps CnpjDest
-        /// empty.
+        /// empty. EmissionDate holds the day only, at midnight.
         /// </summary>
         public static IXmlMongoDB GetCFe(string xml, ref string status)
+        {
+            return GetCFe(xml, ref status, false);
+        }
+
+        /// <summary>
+        /// Reads a CF-e like the overload above. When includeEmissionTime is true, EmissionDate
+        /// also carries the time of day from ide/hEmi, and a missing or malformed time returns
+        /// null with a status message. When it is false, ide/hEmi is not looked at.
+        /// </summary>
+        public static IXmlMongoDB GetCFe(string xml, ref string status, bool includeEmissionTime)
         {
             // Cleared first so a successful parse always leaves an empty status for the caller.
             status = string.Empty;
@@ -123,7 +140,8 @@
             newCFe.XmlKey = newCFe.InfCFeID;
             newCFe.XmlType = EnumXmlType.CFe;
 
-            // dEmi is written as yyyyMMdd.
+            // dEmi is written as yyyyMMdd and has no time of day; the time is in ide/hEmi, which
+            // is read further down when the caller asks for it.
             var dEmi = infCFe.SelectSingleNode("ide/dEmi");
             DateTime emissionDate;
             // Only eight digits in year, month, day order parse, and the parse ignores the server
@@ -133,6 +151,19 @@
                 status = "CFe: Data de Emissão inválida";
                 return null;
             }
+            if (includeEmissionTime)
+            {
+                TimeSpan emissionTime;
+                // No fallback to midnight: the caller could not tell it from a CF-e that was
+                // really issued at 00:00:00.
+                if (!TryGetEmissionTime(infCFe, out emissionTime))
+                {
+                    status = "CFe: Hora de Emissão inválida";
+                    return null;
+                }
+                // The time is always below 24 hours, so the day never changes here.
+                emissionDate = emissionDate.Add(emissionTime);
+            }
             newCFe.EmissionDate = emissionDate;
             newCFe.YearEmission = emissionDate.Year;
             newCFe.MonthEmission = emissionDate.Month;
@@ -174,5 +205,24 @@
             // defaults for the caller to set.
             return newCFe;
         }
+
+        /// <summary>
+        /// Reads the time of day from ide/hEmi, written as six digits: hour, minute, second.
+        /// Returns false when the element is missing or its text is not such a time.
+        /// </summary>
+        private static bool TryGetEmissionTime(XmlNode infCFe, out TimeSpan emissionTime)
+        {
+            emissionTime = TimeSpan.Zero;
+
+            var hEmi = infCFe.SelectSingleNode("ide/hEmi");
+            if (hEmi == null)
+            {
+                return false;
+            }
+
+            // In a TimeSpan format "hh" is the hour from 00 to 23, not a 12-hour clock. Separators,
+            // other lengths and values such as "240000" are refused.
+            return TimeSpan.TryParseExact(hEmi.InnerText, "hhmmss", CultureInfo.InvariantCulture, out emissionTime);
+        }
     }
 }
